The Google Play overlay is just a dim background with a column of bare buttons. Both the main menu (leaderboard, achievements, sign-out) and the match menu (quick match, invite) look the same at a glance, so a player who opened the match menu has nothing on screen telling them which menu they are in. I'd like each of the two menus to be able to show its own heading image above its buttons, set from the scene like the other textures. When no heading is assigned, the overlay should look and behave exactly as it does today.

OnGUI draws texBg over the whole screen and picks the button set from isMulti: btnQuickMatch and btnInvite for the match menu, or btnLeaderboard, btnAchievement and btnSignout for the main menu. It then stacks the buttons in a centred column. Each button is sized from its normal background texture times scrRatio, and the first one sits at scrHeight*0.2f. Nothing else is drawn, so the only clue to which menu is open is the button art.

The heading is a property of the menu, like the button list, so it belongs with the same isMulti choice. I add two public Texture2D fields next to the other skin fields, one for the main menu and one for the match menu. In the branch that builds btns, I also pick the matching texture into a local. The fields are public so a scene can assign them the same way it assigns texBg and the button styles. They default to null, so any scene that never sets them keeps today's output. That includes the scene setup that only fills texBg, the five button styles and boxBg.

For drawing, I reuse the sizing the buttons already use. The heading is width and height times scrRatio, centred on scrWidth*0.5f, and drawn with GUI.DrawTexture just like texBg. I considered leaving the buttons at scrHeight*0.2f and putting the heading above them. A tall heading on a short screen would then run off the top, and the gap would depend on the art. It is safer to draw the heading where the column used to start and push the column down by the heading height plus a small gap scaled by scrRatio. The gap lives in a private constant, like ROOM_WAIT_TIME. So the loop no longer uses scrHeight*0.2f directly. It uses a local top value that equals scrHeight*0.2f when no heading is set, and the per-button step of item height plus 5*scrRatio stays as it is.

I thought about making the heading a GUIStyle drawn with GUI.Label, so it could carry text. The overlay's other non-button graphic, texBg, is a plain Texture2D, and a heading is decoration rather than a control. A texture keeps it simple and keeps it out of the click handling.

On input, the full-screen boxBg button is still drawn after the list. A tap on a list button is still taken first, and any other tap closes the box, including a tap on the heading. That matches how the background already works, and the existing comment about this ordering stays true. The click dispatch by style reference, startRoom and the dialog numbers are untouched, because the heading never goes into btns. I also extend the class summary to mention the optional heading so the description stays accurate.

Edge cases: a heading set for only one menu shows just in that menu, and the other menu keeps its old layout. A heading that is very wide is still centred the same way the buttons are, so it can overflow both sides equally rather than one. I don't clamp it, since the buttons aren't clamped either. Switching between show and showMulti while visible picks the new heading on the next OnGUI, because the choice is made every frame from isMulti.

A worked example with scrHeight 800, scrRatio 1 and the 240 by 45 button art. With no heading, the three main-menu buttons land at y 160, 210 and 260, exactly as now (160, then 160+45+5, then 160+90+10). With a 60-pixel-tall heading on the main menu, the heading is drawn at y 160 and top becomes 160+60+10 = 230. The buttons then land at 230, 280 and 330. The match menu without its own heading still starts at 160.

A test, or a manual check in the example scene, should cover a few things. With neither heading set, the button rects must match the old positions. With a heading set, the first button must sit exactly heading height plus the scaled gap below scrHeight*0.2f. Each menu must show only its own heading. Tapping the heading must close the box while tapping a button still fires its action.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Overlay showing either the Google Play menu (leaderboard, achievements, sign-out) or, after
-/// showMulti, the match menu (quick match, invite).
+/// showMulti, the match menu (quick match, invite). Each menu can have its own optional heading
+/// image drawn above its buttons.
 /// </summary>
 public class googlePlayBox : BgBase
 {
@@ -15,6 +16,12 @@
 	public GUIStyle btnQuickMatch;
 	public GUIStyle btnInvite;
 	public GUIStyle boxBg;
+
+	// Optional headings drawn above the buttons of the main menu and the match menu.
+	// Left unset, no heading is drawn and the buttons keep their usual place.
+	public Texture2D texTitle;
+	public Texture2D texTitleMulti;
+	private const float TITLE_GAP = 10f;
 
 	public bool isShow = false;
 	public bool isMulti = false;
@@ -54,10 +61,24 @@
 		GUI.DrawTexture(rectBgBox, texBg);
 
 		GUIStyle[] btns;
+		Texture2D title;
 		if (isMulti) {
 			btns = new GUIStyle[] { btnQuickMatch, btnInvite };
+			title = texTitleMulti;
 		} else {
 			btns = new GUIStyle[] { btnLeaderboard, btnAchievement, btnSignout };
+			title = texTitle;
+		}
+
+		// The buttons start at 20% of the screen height, or below the heading when one is set.
+		float top = scrHeight*0.2f;
+		if (title != null) {
+			Vector2 vTitle;
+			vTitle.x = title.width * scrRatio;
+			vTitle.y = title.height * scrRatio;
+			Rect rectTitle = new Rect(scrWidth*0.5f - vTitle.x*0.5f, top, vTitle.x, vTitle.y);
+			GUI.DrawTexture(rectTitle, title);
+			top += vTitle.y + TITLE_GAP*scrRatio;
 		}
 
 		// musicselect is fetched here every frame, and startRoom relies on it being set.
@@ -70,7 +91,7 @@
 			vItem.x = tex.width * scrRatio;
 			vItem.y = tex.height * scrRatio;
 
-			float y2 = scrHeight*0.2f + (vItem.y * tmp) + 5*tmp*scrRatio;
+			float y2 = top + (vItem.y * tmp) + 5*tmp*scrRatio;
 			Rect rect = new Rect(scrWidth*0.5f - vItem.x*0.5f, y2, vItem.x, vItem.y);
 			if (GUI.Button(rect, "", btns[tmp])) {
 				// Buttons are told apart by style reference. Any style other than the three menu
